The LED lamp only follows the grid settings at the moment it is built or placed. Its bar height is fixed from the configured grid size in the constructor. Its pixel positions are fixed when ApplyPostion runs. If GridSize or PartLocationInPart is changed afterwards, the properties report the new values but the oval and bar stay where they were, and the bar keeps its old height. The lamp can then sit away from its part, or beside a bar of the wrong length. Both shapes should always reflect the current grid size, offset and last part location.

Today the lamp's geometry is computed in two one-shot places. The constructor sets `oBAR.Size = new Size(2, GridSize * 2)`, using the grid size that came from the settings in the field initializer. `ApplyPostion` multiplies the part location plus `m_LocationInPart` by `GridSize` and writes `Location` and `oBAR.Location` directly. The `_partLoc` it receives is then thrown away. The `GridSize` and `PartLocationInPart` setters only store a field. So any change to them after construction or placement quietly makes the properties disagree with what is drawn.

The cause is that the lamp does not remember where its part is. It also has no single place that derives pixel geometry from the grid values. Without the part location, a setter could not re-place the shapes even if it wanted to. So the fix needs both: a remembered part location, and one routine that computes positions from it.

Here is a concrete case under the present lines. The settings grid size is 10, and a caller sets `GridSize = 20` before placing the lamp. The bar keeps the height 20 from the constructor, although the doc comment says it is two grid cells tall, which would now be 40. `ApplyPostion(new Point(10, 5))` with the default offset (1, 0) then puts the oval at (220, 100) and the bar at (217, 100). The positions are right, but the bar is half the length it should be. Under the new lines the setter resizes the bar to 2 by 40 straight away, and the placement is the same.

A second case: place at grid 10 with part (10, 5). The oval lands at (110, 50) and the bar at (107, 50). Then set `GridSize = 20`. Today both shapes stay at (110, 50) and (107, 50), and the bar stays 20 tall. Under the new lines the setter resizes the bar to 40 and re-places both shapes at (220, 100) and (217, 100), exactly as a fresh `ApplyPostion` at grid 20 would. Changing `PartLocationInPart` to (2, 1) after placement behaves the same way. With grid 10 and part (10, 5), the oval moves to (120, 60) and the bar to (117, 60), where today nothing moves.

I will store the last part location in a nullable `Point`. It stays null until `ApplyPostion` is first called. I will move the pixel arithmetic into a private `Reposition` method that does nothing while the location is unknown. This keeps the setters safe to use before placement: they must not jump the oval away from the constructor's starting position of (31, 275) to some position computed from an invented part location of (0, 0). A plain `Point` with (0, 0) as "unset" would be wrong, because (0, 0) is a legal part location. The nullable makes the "not placed yet" state explicit.

The bar height moves into a private `UpdateBarSize` method. The constructor calls it in place of the inline line, so construction gives exactly the same size as today. The `GridSize` setter then calls both helpers, and the `PartLocationInPart` setter calls only `Reposition`, because the offset does not affect size. `ApplyPostion` keeps its name and signature. It records the location and delegates to `Reposition`. The caller that builds the lamp, positions it, adds its shapes and switches it on and off keeps working unchanged and gets the same coordinates as before.

I considered a second option: make callers call `ApplyPostion` again after changing a property. The code points that way, since `ApplyPostion` is the only thing that writes positions after construction. But that leaves the properties lying in the meantime. Callers would also have to know that the bar size depends on the grid, yet nothing public recomputes it. So re-calling `ApplyPostion` could never fix the stale bar height. Having the setters keep the shapes consistent is the only way the property values and the drawing agree on their own.

I am deliberately not touching the oval's fixed 12 by 12 size or the 3-pixel gap of the bar. Neither is tied to the grid in the current code or comments. Changing them would alter how every lamp looks, which this task does not ask for. Colour handling through `SetColor` is also unaffected: it touches only colours, never geometry, so the invoke path stays as it is.

The `oBAR` setter could also be made to size and place a replacement bar. But a caller who swaps in its own `RectangleShape` may well want to keep its own geometry. Forcing size and position on it, or failing on null, would change what that setter does today. I leave it alone. The bar the class creates itself is the one whose geometry this class owns.

On edge cases: setting `GridSize` to the same value just re-applies identical geometry, so it is harmless. Setting it before any placement resizes the bar and leaves locations alone. Zero or negative grid sizes were never validated, and they behave as before: the multiplication yields whatever it yields, and `Size` with a non-positive height is the caller's problem. I am not adding a guard because that would change behaviour for current inputs. Threading does not change either. The setters write positions on the calling thread, just as `ApplyPostion` always has.

The doc comment on `ApplyPostion` still gives the correct worked example. I will extend it to say that the location is remembered, so later grid or offset changes move the shapes. The constructor's comment about the bar being 2 pixels wide and two cells tall moves to the `UpdateBarSize` summary, where it stays true. The constructor comment about the starting pixel position being replaced by `ApplyPostion` stays accurate, since `Reposition` does nothing before that call.

A test should pin down four things. First, after `ApplyPostion(new Point(10, 5))` at grid 10, changing `GridSize` to 20 moves the oval to (220, 100) and the bar to (217, 100), and makes the bar 40 tall. Second, changing `PartLocationInPart` after placement moves both shapes by the expected number of cells. Third, setting `GridSize` on an unplaced lamp changes the bar height but leaves the oval at (31, 275). Fourth, a plain construct-then-place sequence gives the same coordinates and sizes as the current code.

@@ -15,10 +15,20 @@
     {
         int m_iGridSize = Properties.Settings.Default.GRID_SIZE;
         RectangleShape m_Bar = new RectangleShape();
+        /// <summary>
+        /// Grid location of the owning part from the last ApplyPostion call; null until the lamp is placed.
+        /// </summary>
+        Point? m_PartLoc = null;
         public int GridSize
         {
             get { return m_iGridSize; }
-            set { m_iGridSize = value; }
+            set
+            {
+                m_iGridSize = value;
+                // The bar height and both pixel positions depend on the grid size.
+                UpdateBarSize();
+                Reposition();
+            }
         }
         public RectangleShape oBAR
         {
@@ -47,25 +57,51 @@
             {
                 oBAR.BorderWidth = 1;
             }
-            // The bar is 2 pixels wide and two grid cells tall.
-            oBAR.Size = new Size(2, GridSize * 2);
+            UpdateBarSize();
 
         }
 
         public Point PartLocationInPart
         {
             get { return m_LocationInPart; }
-            set { m_LocationInPart = value; }
+            set
+            {
+                m_LocationInPart = value;
+                Reposition();
+            }
         }
         /// <summary>
         /// Converts grid cells to pixels: a part at (10, 5) with offset (1, 0) and a grid size of
         /// 10 puts the oval at (110, 50) and the bar 3 pixels to its left at (107, 50).
+        /// The part location is remembered, so later changes of GridSize or PartLocationInPart
+        /// move both shapes accordingly.
         /// </summary>
         public void ApplyPostion(Point _partLoc)
         {
-            Location = new Point((_partLoc.X + m_LocationInPart.X) * GridSize, (_partLoc.Y + m_LocationInPart.Y) * GridSize);
-            oBAR.Location = new Point((_partLoc.X + m_LocationInPart.X) * GridSize - 3, (_partLoc.Y + m_LocationInPart.Y) * GridSize);
-            
+            m_PartLoc = _partLoc;
+            Reposition();
+        }
+        /// <summary>
+        /// Places the oval and the bar again from the remembered part location. Does nothing before
+        /// the first ApplyPostion, so the starting position is kept until the lamp is placed.
+        /// </summary>
+        void Reposition()
+        {
+            if (!m_PartLoc.HasValue)
+            {
+                return;
+            }
+            int _x = (m_PartLoc.Value.X + m_LocationInPart.X) * GridSize;
+            int _y = (m_PartLoc.Value.Y + m_LocationInPart.Y) * GridSize;
+            Location = new Point(_x, _y);
+            oBAR.Location = new Point(_x - 3, _y);
+        }
+        /// <summary>
+        /// The bar is 2 pixels wide and two grid cells tall.
+        /// </summary>
+        void UpdateBarSize()
+        {
+            oBAR.Size = new Size(2, GridSize * 2);
         }
         public void Led()
         {
